Statistics in GamePL go nowhere: SetStatisticsPlatform has an empty body and takes nothing, so there is no way to supply the statistics platform, and every report is silently skipped. We need to be able to hand one over through SetStatisticsPlatform at any point in a session. Events reported earlier, first launch and start above all, should then reach it in their original order with their original arguments. Heartbeats from before that moment can be skipped. A build that never supplies a platform must not pile up events without limit, and existing calls must keep compiling.

The statistics half of this class is wired at one end only. Each Statistics method asks whether StatisticsPlatform is null and calls it if not, but the field is private and has no initial value, and the one method whose name promises to fill it, SetStatisticsPlatform, takes no argument and does nothing. The null check therefore always takes the silent path, and first open, start, login, role creation and level-up are all computed by callers and then thrown away.

Giving SetStatisticsPlatform a parameter fixes only half of that. The branch that logs the first install and the start report probably both run very early in startup, before other code has had a chance to choose a statistics platform. If registration merely filled the field, those two would still be lost unless the caller got the timing exactly right. The first-open report is the worst one to lose, because later launches do not come back to that branch.

So I want reports to survive until somebody can receive them. Every event except the heartbeat becomes a small delegate that takes the receiver as its argument, and goes into a first-in, first-out queue. If a statistics platform is present, the queue is drained at once; if not, the event waits. Registration sets the field and drains the same queue, so there is one delivery path and not a live path beside a replay path.

The alternative that the code itself suggests is to keep the null checks and tell callers to register before startup. That leaves a rule nobody enforces, and breaking it produces no symptom beyond missing numbers. Another option is to remember only a couple of flags, such as first open seen and started, and replay those. That would lose the chosen server, the role and the order between them, and it would need a new flag for each event that turns out to matter.

A concrete case: with nothing registered, StatisticsLevelUp("hero", 5) followed by StatisticsLevelUp("hero", 6) does nothing today, since both null checks fail. With the queue, both calls wait, and registering a platform calls OnLevelUp("hero", 5) and then OnLevelUp("hero", 6). The arguments are captured when the event is reported, so the first one still says 5 even though the player has since reached 6.

If the platform is registered before the first report, the visible effect is what the null checks were meant to give. StatisticsSelectServer("S1") puts one event in an empty queue and drains it immediately, so OnSelectServer("S1") runs before the method returns. The cost is one delegate and two queue operations per event, which is negligible for things that happen at the pace of logins and level-ups.

Heartbeats are the exception, and they keep their direct null check. A heartbeat says that the game is alive now; replaying a stack of old ones in a single burst would tell the receiver something false. They are also probably the most frequent report, so they would crowd out the events that carry information.

The queue needs a limit, because a build that never registers anything would otherwise keep every level-up for the whole session. I settle on 64 waiting events. When the queue is full, the newest event is refused and the oldest is not evicted, because the oldest ones are first open and start, which are exactly what this is meant to save. With 70 events and no platform, 64 wait and 6 are counted as dropped; registration then logs "statistics events dropped: 6", so the gap can be seen, and resets the count.

That limit must never turn away an event while a platform is attached. It cannot: each accepted report is followed straight away by a drain, which takes at least one event off before calling out. Even if the receiver throws on every call, the queue falls back below the limit before the next report arrives.

Exceptions deserve a deliberate choice. I take the event off the queue before calling the receiver, so a failing event is not retried forever. The exception goes on to whoever called, as it would from a direct call, and the events behind it stay queued and go out with the next report. Swallowing it would hide a broken integration at the moment someone is first connecting one.

Re-entrancy works out for the same reason. If a receiver reports another event from inside its own handler, that event joins the back of the queue, and the nested drain delivers what was already waiting before it. The loop also reads StatisticsPlatform afresh on each turn, so replacing the platform, or passing null, halfway through takes effect from the next event. Passing null outside a drain simply means that events wait again.

Compatibility is mostly a matter of leaving signatures alone. The parameterless SetStatisticsPlatform stays as it is, and the version that takes a platform sits beside it as an overload. The role selection UI still calls StatisticsCreateRoleUI with nothing, and login code still calls StatisticsCreateAndStartGame with a name and an occupation. OnPlayerCreate still follows the report there, and StatisticsEnd still lets the player record closing the game before the end event. The comments that describe a skipped report have to change, since that is now true only of heartbeats.

There are limits I accept. The queue lives in memory, so a process that ends before registration loses what was waiting, first open included. Saving that to disk would mean another stored record and rules for stale ones, which is more than this needs. Held events also arrive late, so a receiver that stamps its own time will stamp the delivery time; whether the existing statistics classes do that still has to be checked by whoever connects them.

Tests should use a receiver that records its calls. They should pin that events reported before registration arrive once each, in order and with their original arguments; that heartbeats from that period do not arrive; that a 65th waiting event is refused while the first survives; that a throwing receiver does not lose the events behind the failing one; and that registering a second platform does not replay what the first has already received.

@@ -6,9 +6,12 @@
  * launch and start statistics. Nearly every public method forwards to the platform and returns a
  * fallback value when the platform is null. Payments go from RequestOrderId to a server message;
  * OnStartOrder then remembers the order and hands it to the platform, whose results return through
- * OnPaySuccess and OnPayCanceled.
+ * OnPaySuccess and OnPayCanceled. Statistics events go to the statistics platform handed to
+ * SetStatisticsPlatform; those reported before one is set wait in order and are delivered when it
+ * arrives.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using System.IO;
@@ -17,10 +20,34 @@
 {
 
     /// <summary>
-    /// Receives the statistics events below; each Statistics method skips its report while this is
-    /// null.
+    /// Receives the statistics events below. Only SetStatisticsPlatform assigns it; while it is
+    /// null, events wait in SHeldStatistics, except heartbeats, which are skipped.
     /// </summary>
     private static GameStatisticsPlatform StatisticsPlatform;
+
+    /// <summary>
+    /// One statistics event with its arguments already captured, so that it can be delivered later
+    /// to whichever statistics platform is set by then.
+    /// </summary>
+    private delegate void StatisticsEvent(GameStatisticsPlatform target);
+
+    /// <summary>
+    /// Upper limit for waiting events, so that a build that never sets a statistics platform does
+    /// not collect them for the whole session.
+    /// </summary>
+    private const int MaxHeldStatistics = 64;
+
+    /// <summary>
+    /// Events not delivered yet, oldest first. It is empty between reports once a statistics
+    /// platform is set, unless that platform threw while receiving one.
+    /// </summary>
+    private static readonly Queue<StatisticsEvent> SHeldStatistics = new Queue<StatisticsEvent>();
+
+    /// <summary>
+    /// Events refused because SHeldStatistics was full; logged and reset when a statistics
+    /// platform is set.
+    /// </summary>
+    private static int SDroppedStatistics = 0;
     
     /// <summary>
     /// Set by OnSetupPlatfrom; while it is null, the forwarding methods return their fallback
@@ -613,25 +640,84 @@
 
             Debug.Log("-------------------------------------SGZS First Install-----------------------------------");
 
-            if(StatisticsPlatform != null)
-            {
-                StatisticsPlatform.OnFirstOpen();
-            }
+            // Later launches skip this branch, so the event has to wait in this session if no
+            // statistics platform is set yet.
+            ReportStatistics(delegate(GameStatisticsPlatform target)
+            {
+                target.OnFirstOpen();
+            });
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Sets nothing and leaves the current statistics platform in place; the overload with a
+    /// parameter is the one that sets it.
+    /// </summary>
     public static void SetStatisticsPlatform()
     {
     }
 
+    /// <summary>
+    /// Makes target the receiver of all statistics events and delivers the waiting ones to it
+    /// before returning. A platform that replaces another gets only what has not been delivered
+    /// yet. Passing null removes the current one, and events wait again from then on.
+    /// </summary>
+    public static void SetStatisticsPlatform(GameStatisticsPlatform target)
+    {
+        StatisticsPlatform = target;
+        if (StatisticsPlatform == null)
+        {
+            return;
+        }
+
+        if (SDroppedStatistics > 0)
+        {
+            Debug.Log("statistics events dropped: " + SDroppedStatistics);
+            SDroppedStatistics = 0;
+        }
+        DeliverHeldStatistics();
+    }
+
+    /// <summary>
+    /// Delivers the event at once when a statistics platform is set, after anything still waiting;
+    /// otherwise the event waits for one.
+    /// </summary>
+    private static void ReportStatistics(StatisticsEvent report)
+    {
+        // The newest event is refused, not the oldest, because the oldest ones are the first
+        // launch and the start of the session.
+        if (SHeldStatistics.Count >= MaxHeldStatistics)
+        {
+            SDroppedStatistics++;
+            return;
+        }
+        SHeldStatistics.Enqueue(report);
+        DeliverHeldStatistics();
+    }
+
+    /// <summary>
+    /// Empties the queue in order; does nothing while there is no statistics platform.
+    /// </summary>
+    private static void DeliverHeldStatistics()
+    {
+        // The platform is read again on every turn, because a receiver may replace or remove it.
+        while (StatisticsPlatform != null && SHeldStatistics.Count > 0)
+        {
+            // Taken off before the call, so an event whose delivery throws is not repeated and
+            // the ones behind it go out with the next report.
+            StatisticsEvent report = SHeldStatistics.Dequeue();
+            report(StatisticsPlatform);
+        }
+    }
+
     public static void StatisticsStart()
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnStart();
-        }
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnStart();
+        });
     }
 
     public static void StatisticsEnd()
@@ -639,50 +725,52 @@
         // Lets the in-game player record closing the game before statistics end.
         if (MainPlayer.Instance != null && GameManager.isInGame == true)
         	MainPlayer.Instance.OperateCloseGame();
-        if (StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnEnd();
-        }
+        // Waiting events live in memory only: without a statistics platform this one is lost with
+        // the others when the process ends.
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnEnd();
+        });
     }
 
     public static void StatisticsClickLogin()
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnClickLogin();
-        }
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnClickLogin();
+        });
     }
 
     public static void StatisticsLoginSuccess()
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnLoginSuccess();
-        }
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnLoginSuccess();
+        });
     }
 
     public static void StatisticsSelectServer(string serverName)
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnSelectServer(serverName);
-        }
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnSelectServer(serverName);
+        });
     }
 
     public static void StatisticsCreateRoleUI()
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnCreateRoleUI();
-        }
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnCreateRoleUI();
+        });
     }
 
     public static void StatisticsCreateAndStartGame(string roleName, int occupation)
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnCreateAndStartGame(roleName, occupation);
-        }
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnCreateAndStartGame(roleName, occupation);
+        });
         // The platform is told of the new role even when there is no statistics platform.
         OnPlayerCreate(roleName);
     }
@@ -693,22 +781,26 @@
         // either way.
         if (MainPlayer.Instance != null && GameManager.isInGame)
             MainPlayer.Instance.OperateOpenGame();
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnGettingGameWorld(name, level, serverId, serverName);
-        }
+        // A late delivery still carries the level and server of this moment, not the current ones.
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnGettingGameWorld(name, level, serverId, serverName);
+        });
     }
 
     public static void StatisticsLevelUp(string name, int level)
     {
-        if(StatisticsPlatform != null)
-        {
-            StatisticsPlatform.OnLevelUp(name, level);
-        }
+        // Every level is its own event, so waiting ones are delivered level by level.
+        ReportStatistics(delegate(GameStatisticsPlatform target)
+        {
+            target.OnLevelUp(name, level);
+        });
     }
 
     public static void StatisticsHeartBeat()
     {
+        // Never held back: a heartbeat only means something at the moment it is sent, and old ones
+        // would use up the room for other events.
         if(StatisticsPlatform != null)
         {
             StatisticsPlatform.OnHeartBeat();
